The safety ring that ApplyNavArea builds around NormalWithSafety objects is placed wrongly whenever the object cannot claim every cell of its footprint. This happens when it overlaps another owner and is applied without override, for example the exempt object in ApplyTownUnitsToGrid or the start of a drag. The ring then covers some of the object's own cells and leaves real neighbours unprotected, or it disappears completely. The ring should always surround the full footprint under the bounds, the same rectangle GetSafetyNodes reports, no matter who owns the cells inside.

ApplyNavArea does two jobs for a map object. It claims the grid cells under its bounds, and for NormalWithSafety objects it walks a one-cell ring around the footprint to fill SafetyNodes, BonusNodes and the per-node SafetyZones lists. The ring's rectangle comes from minIndex and maxIndex. Both are updated only inside the `if (node.mapObject == null || _override)` branch, so they track the cells claimed in this call and not the cells that make up the footprint. The existing comment admits this ("Only nodes claimed in this call count toward these bounds"), but what follows from it is wrong.

Without override, a cell already held by another object keeps its owner. Several callers apply without override: MapObject applies its own BoundingBox that way, the UI does too, and ApplyTownUnitsToGrid passes false for its exempt object. OnTryObjectDrag also applies without override before any free-space check, so during these calls the claimed set can be any subset of the footprint.

Take Width 100 and a 2 by 2 footprint at x 5..6, z 3..4, which is indices 305, 306, 405 and 406, where cell (5,3) already belongs to someone else. The claimed indices are 306, 405 and 406. minIndex 306 gives minX 6 and minY 3. maxIndex 406 gives maxX 6 and maxY 4. That makes _width 3 and _height 4, and the walk starts at (5,2). Its left side runs down column x 5, which is the object's own footprint, while column x 4, the real western neighbour, gets no safety zone. NodeIsAvailable then allows another building to be placed right against that side, and the object lists its own cells as bonus cells.

It is worse when nothing is claimed. minIndex stays int.MaxValue and maxIndex stays int.MinValue. With Width 100 that gives minX 47 and maxX −48, so _width is −92. minY and maxY come out near ±21474836, so _height is negative too. Every `while (count++ < steps[j])` loop then runs zero times and the object silently ends up with no ring. This is also what happens, by accident, when the bounds cover no cells at all.

A second weakness is that even with a full claim, taking x and z from the smallest and largest index only works because GetNodesInArea returns an axis-aligned rectangle. For any other shape, such as the L left by a partial claim, the x of the smallest index is not the smallest x. In the example above, 306 has x 6 but the footprint starts at x 5.

The fix is to build the rectangle from the full `nodes` list, the same list that is stored in mapObject.Nodes, and to take the minimum and maximum per axis from x = index % Width and z = index / Width. GetSafetyNodes already uses the full list and differs from the claim only in the min/max-index shortcut. I move the rectangle computation into one small private static helper next to GetNode and call it from both methods, so the ring ApplyNavArea stores and the ring GetSafetyNodes reports cannot drift apart again. For GetSafetyNodes the result does not change: it already returns null for an empty list, and for a rectangle the per-axis extremes equal those read from the two corner indices.

I considered two alternatives. Forcing a claim of the whole footprint, like passing _override, would change cell ownership, which the callers choose on purpose. Skipping the ring when the claim is partial would leave the same hole. The footprint belongs to the object whoever owns the cells right now, so the ring should follow the footprint. The claim loop keeps its job and only loses the index tracking.

The empty case needs explicit handling. The helper reports whether it found any cells. In ApplyNavArea the removal of the old ring from SafetyZones, SafetyNodes and BonusNodes still runs first, so an object whose bounds have left the grid loses its stale ring. After that it returns before anything is written into the shared static `steps` buffer. To make this work I move the _width, _height and steps setup below that early return. The "+3" comment and its example move with them unchanged. The old comment about claimed cells becomes false and is replaced by one that explains why the whole footprint is used. The index example moves into the helper's summary, where the arithmetic now lives.

For the same example, the new code gives minX 5, maxX 6, minY 3 and maxY 4. The ring runs from (4,2) to (7,5) with 12 distinct cells, which matches the example already in the walk's comment. With no cells claimed the result is the same 12-cell ring instead of none. With the footprint fully outside the grid, the object ends with empty SafetyNodes and BonusNodes, as before, but now deliberately.

Some edge cases stay as they are. Yard units and free walkers return before this code and are not affected. Objects that are not NormalWithSafety still return right after `mapObject.Nodes = nodes`. GetNode still clips ring cells past the map edge. When mapObject is null the early return comes before the ring, so the helper is never reached with a null object. The bonus-cell logic and the fence check inside the walk are untouched.

A test should apply a NormalWithSafety object with _override false over a partly occupied footprint. It should then assert that the set of its SafetyNodes equals the set returned by GetSafetyNodes for the same bounds, and that no node in mapObject.Nodes appears in SafetyNodes. A second case should use a fully occupied footprint and expect the full ring rather than an empty one. A third should move the object's bounds off the grid and expect SafetyNodes to be empty and no node to still list the object in SafetyZones.

@@ -823,6 +823,29 @@
         return _gg.nodes[x + y * _gg.Width];
     }
 
+    /// <summary>
+    /// Cell rectangle covered by the given nodes, taken per axis from x = index % Width and
+    /// z = index / Width. Example: Width 100, index 512 is x 12, z 5. Returns false, leaving the
+    /// sentinel values, when the list is empty.
+    /// </summary>
+    private static bool GetNodesRect(GridGraph _gg, List<GraphNode> _nodes, out int minX, out int maxX, out int minY, out int maxY)
+    {
+        minX = minY = int.MaxValue;
+        maxX = maxY = int.MinValue;
+        if (_nodes == null || _nodes.Count == 0) return false;
+
+        foreach (GridNode node in _nodes)
+        {
+            int nx = node.NodeInGridIndex % _gg.Width;
+            int ny = node.NodeInGridIndex / _gg.Width;
+            if (nx < minX) minX = nx;
+            if (nx > maxX) maxX = nx;
+            if (ny < minY) minY = ny;
+            if (ny > maxY) maxY = ny;
+        }
+        return true;
+    }
+
     public static void ApplyNavArea(Bounds bounds, MapObject mapObject = null, bool _override = false, bool _forceClear = false)
     {
         if (AstarPath.active == null)
@@ -871,8 +894,6 @@
 
         List<GraphNode> nodes = gg.GetNodesInArea(bounds);
         if (nodes == null) return;
-        int minIndex = int.MaxValue;
-        int maxIndex = int.MinValue;
 
         // reset previous node
 
@@ -898,8 +919,6 @@
             {
                 node.mapObject = mapObject;
                 node.Penalty = mapObject ? (uint)mapObject.Penalty : 0;
-                if (node.NodeInGridIndex < minIndex) minIndex = node.NodeInGridIndex;
-                if (node.NodeInGridIndex > maxIndex) maxIndex = node.NodeInGridIndex;
             }
         }
 
@@ -912,13 +931,24 @@
             return;
         }
 
-        // Grid indices are x + z * Width, so the lowest and highest claimed index give the corners
-        // of a rectangular footprint. Example: Width 100, index 512 is x 12, z 5. Only nodes
-        // claimed in this call count toward these bounds.
-        int minX = minIndex % gg.Width;
-        int maxX = maxIndex % gg.Width;
-        int minY = minIndex / gg.Width;
-        int maxY = maxIndex / gg.Width;
+        // The ring goes around the whole footprint under the bounds, including cells that stay
+        // with another owner in this call, so a partly claimed object still gets a full
+        // rectangular ring, the same one GetSafetyNodes reports.
+        int minX, maxX, minY, maxY;
+        bool hasFootprint = GetNodesRect(gg, nodes, out minX, out maxX, out minY, out maxY);
+
+        // Removes this object from the zone lists of its previous ring so the walk below rebuilds
+        // them; an emptied list goes back to null.
+        foreach (GraphNode node in mapObject.SafetyNodes)
+        {
+            node.SafetyZones.Remove(mapObject);
+            if (node.SafetyZones.Count == 0) node.SafetyZones = null;
+        }
+        mapObject.SafetyNodes.Clear();
+        mapObject.BonusNodes.Clear();
+
+        // With no cells under the bounds the old ring is dropped and no new one is built.
+        if (!hasFootprint) return;
 
         // The footprint spans maxX - minX + 1 cells, and the ring adds one cell on each side,
         // hence + 3. Example: minX 5, maxX 6 gives 4.
@@ -930,15 +960,6 @@
         steps[2] = _width;
         steps[3] = _height;
 
-        // Removes this object from the zone lists of its previous ring so the walk below rebuilds
-        // them; an emptied list goes back to null.
-        foreach (GraphNode node in mapObject.SafetyNodes)
-        {
-            node.SafetyZones.Remove(mapObject);
-            if (node.SafetyZones.Count == 0) node.SafetyZones = null;
-        }
-        mapObject.SafetyNodes.Clear();
-        mapObject.BonusNodes.Clear();
         int x = minX - 1;
         int z = minY - 1;
         sbyte j = 0;
@@ -1012,17 +1033,8 @@
             return null;
         }
 
-        int minIndex = int.MaxValue;
-        int maxIndex = int.MinValue;
-        foreach (GridNode node in nodes)
-        {
-            if (node.NodeInGridIndex < minIndex) minIndex = node.NodeInGridIndex;
-            if (node.NodeInGridIndex > maxIndex) maxIndex = node.NodeInGridIndex;
-        }
-        int minX = minIndex % gg.Width;
-        int maxX = maxIndex % gg.Width;
-        int minY = minIndex / gg.Width;
-        int maxY = maxIndex / gg.Width;
+        int minX, maxX, minY, maxY;
+        GetNodesRect(gg, nodes, out minX, out maxX, out minY, out maxY);
 
         int _width = maxX - minX + 3;
         int _height = maxY - minY + 3;
